The four page 2 keys, btnTastiFunP2R1F2 to btnTastiFunP2R1F5, fail poorly when the Tag of their paired btnTastiMan button is wrong. A line with no notifiable device makes the click do nothing, with no message. Text that is not a number gives an error that does not say which key is at fault. An unset Tag counts as line 0, so the key can switch an unrelated signal. In each case the click should send nothing and show one message naming the key, the paired button and the reason. Correctly tagged keys and the page 1 keys must behave as they do now.

The page 2 keys do not carry their own device address. Each one reads the Tag of a paired button, for example btnTastiManR5C3.Tag for btnTastiFunP2R1F2, and scans the devices of the first synoptic page for the one whose MatrixLine equals that number. The correctness of a click therefore depends on a Tag that belongs to a different control, and nothing checks that Tag before the scan starts.

The first failure is silence. The comment in btnTastiFunP2R1F2_Click states it openly: if no notifiable device has the MatrixLine, the scan ends without sending anything and without any message. To the operator, a mistyped line number then looks the same as a dead button or a machine that ignores the command.

The second failure is an unclear message. The comparison calls Convert.ToInt32 on the Tag inside the scan, so a Tag such as "abc" throws a FormatException there, and the comment in the F5 handler says that the catch block reports it. The exception text speaks of a badly formatted input string, and it knows nothing of the key or of the button whose Tag is wrong.

The third failure is the one I like least. Convert.ToInt32 given a null object does not throw but returns 0. If the Tag of btnTastiManR5C3 was never assigned, the comparison quietly becomes a search for line 0. If a permitted, notifiable device sits on that line, the key drives a signal that nobody assigned to it. On a screen that forces machine signals, that is worse than an error.

All three cases have the same cause, which is that the address is only examined as a side effect of the scan. I therefore want one check that runs before the scan and answers a single question: does this Tag address a notifiable device on the first synoptic page? If it does, the handler goes on as today. If it does not, the check shows the reason and the handler returns before it can send a value.

I considered a flag inside each scan, set on a match and tested after the loop. It would cover the silent case, but it would need several touches in each of the four handlers, and it would also have to tell a device that is too restricted from a device that is missing. It would not help with the null Tag either, because line 0 may well match. Enriching the text in each catch block would cover only the conversion error. A shared method, VerificaTagTasto, handles the three cases together and costs each handler one call.

The call goes right after the line that resets stForzature and before the SynopticPage is fetched for the scan. At that point the key's mode is settled and nothing has been sent, so an early return has nothing to undo. Any unexpected exception raised inside the method still passes to the calling handler, since I only catch around the conversion itself.

For the conversion I keep Convert.ToInt32 on the Tag object instead of int.TryParse on its text. The scan uses the same call, so both accept exactly the same values, including a Tag that is already an int or a string with surrounding spaces. The only value that the scan converts and the check refuses is null, and that is deliberate. An empty or blank string, which used to throw, is now reported as an unset Tag as well.

Take btnTastiFunP2R1F2 with btnTastiManR5C3.Tag set to "412" and no device on line 412. Today the scan runs to its end and the operator sees nothing. With the check, the operator reads "btnTastiFunP2R1F2: command not sent. No device is on line 412, set in the Tag of btnTastiManR5C3." If a device is there but its Notificable is false, the text says that the device on line 412 is not notifiable, because that points to the device settings and not to the button.

Now take the same key with a null Tag and a notifiable device on line 0. Today the comparison is true for that device, and if the password level allows it, its value is changed. With the check, the message says that the Tag of btnTastiManR5C3 is not set, and nothing is sent. A Tag of "0" that someone typed on purpose still converts to 0 and still reaches that device, so only the accidental case changes.

The check must not interfere with permissions. The scan compares PasswordLevel with the device's PassLevel, and a device above that level probably gets its own refusal message further down. VerificaTagTasto ignores PassLevel and returns true for such a device, so that refusal remains the only message the operator sees. It also keeps looking after a non-notifiable device on the right line, because a second device there may be notifiable and the scan would find it.

For the presentation I take the caption from message 0 of the page's language table and use the Exclamation icon with ParentForm as owner. The body text is a literal in English. I would rather have it in the language table, but adding entries there reaches beyond this class, and the control names in the text are what a technician needs in order to correct the Tag.

Two comments become false and have to follow: the one in the F2 handler about ending without any message, and the one in the F5 handler about a non-numeric Tag throwing. The file summary should also mention the check. The new methods are private, and the handlers keep their names and signatures. The main form only creates Manutenzione through its parameterless constructor and keeps it in a field, so it is not affected. I limit the scope to the page 2 row, which keeps the change in behaviour small, and the method takes the names and the Tag as arguments, so it is not tied to that row.

A test needs a synoptic page with a few devices and a replacement for the ipc channel. For each of the four keys it should pin down that null, "abc", an unused line and a line with only a non-notifiable device send nothing and give one message with the right key and button names. It should also confirm that a valid Tag still sends exactly one value with no message, that an explicit "0" is accepted, and that a device above the password level gives only the permission refusal. The pairing of names deserves particular care, since the key name and the button name are string literals that the compiler cannot compare with the Tag passed beside them.

@@ -5,7 +5,8 @@
  * three-state behaviour. Next it scans the devices of the first synoptic page for a notifiable
  * device whose MatrixLine equals the Tag of a paired btnTastiMan button. The new value is derived
  * from that device's current value and sent through the page's ipc channel, and the scan stops at
- * the first device written.
+ * the first device written. The four keys of page 2 also check the Tag of their paired button
+ * before the scan, and report the key by name when that Tag addresses no notifiable device.
  */
 using System;
 using System.Windows.Forms;
@@ -389,6 +390,71 @@
 		}
 
 		/// <summary>
+		/// Checks that the Tag of the button paired with a page 2 key addresses a notifiable device
+		/// of the first synoptic page. If it does not, one message names the key and the reason, and
+		/// the result is false so that the caller sends nothing. The device's PassLevel is not
+		/// examined here; the scan in the caller deals with it.
+		/// </summary>
+		/// <param name="sNomeTasto">Name of the clicked key.</param>
+		/// <param name="sNomeTastoMan">Name of the paired button that holds the Tag.</param>
+		/// <param name="oTag">Tag of the paired button.</param>
+		private bool VerificaTagTasto(string sNomeTasto, string sNomeTastoMan, object oTag)
+		{
+			// Convert.ToInt32 turns a null Tag into 0, which would address the device on line 0.
+			// An unset Tag is therefore refused before the conversion. An explicit "0" is accepted.
+			if (Convert.ToString(oTag).Trim().Length == 0)
+			{
+				MostraErroreTasto(sNomeTasto, "The Tag of " + sNomeTastoMan + " is not set.");
+				return false;
+			}
+
+			int nLinea;
+			try
+			{
+				// Same conversion as in the scan, so both accept the same values.
+				nLinea = Convert.ToInt32(oTag);
+			}
+			catch(Exception e1)
+			{
+				MostraErroreTasto(sNomeTasto, "The Tag of " + sNomeTastoMan + " is \"" + oTag.ToString() + "\", which is not a valid device line. " + e1.Message);
+				return false;
+			}
+
+			bool bLineaTrovata = false;
+			SynopticPage synPage = (SynopticPage)BeamMainForm1._devicesAndMsg.synoptics[0];
+			foreach( DeviceStruct ds in synPage.digitalSynoptic1.synoptDevices )
+			{
+				Device dev = ds.Device;
+				if (dev.MatrixLine == nLinea)
+				{
+					if (dev.Notificable==true)
+						return true;
+
+					// Keeps looking, because another device on the same line may be notifiable.
+					bLineaTrovata = true;
+				}
+			}
+
+			if (bLineaTrovata)
+				MostraErroreTasto(sNomeTasto, "The device on line " + nLinea.ToString() + ", set in the Tag of " + sNomeTastoMan + ", is not notifiable.");
+			else
+				MostraErroreTasto(sNomeTasto, "No device is on line " + nLinea.ToString() + ", set in the Tag of " + sNomeTastoMan + ".");
+			return false;
+		}
+
+		/// <summary>
+		/// Tells the operator that a key sent no command, and why. The caption is message 0 of the
+		/// first synoptic page's language table, as in the password refusals.
+		/// </summary>
+		/// <param name="sNomeTasto">Name of the clicked key.</param>
+		/// <param name="sMotivo">Complete sentence that gives the reason.</param>
+		private void MostraErroreTasto(string sNomeTasto, string sMotivo)
+		{
+			SynopticPage synPage = (SynopticPage)BeamMainForm1._devicesAndMsg.synoptics[0];
+			MessageBox.Show(this.ParentForm, sNomeTasto + ": command not sent. " + sMotivo, synPage.synoptic.synLang.GetMessage(0), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+		}
+
+		/// <summary>
 		/// Key F2 of page 2, row 1, paired with btnTastiManR5C3.Tag and looked up in AG_aForzature
 		/// as "btnTastiFunP2R1F2".
 		/// </summary>
@@ -420,6 +486,11 @@
 				// entry the loop saw last.
 				if (stForzature.sNomeTasto != "btnTastiFunP2R1F2") stForzature = new BeamMainForm.stForzatura();
 
+				// Without a usable Tag on btnTastiManR5C3 the click ends here. The check has
+				// already shown the reason.
+				if (!VerificaTagTasto("btnTastiFunP2R1F2", "btnTastiManR5C3", btnTastiManR5C3.Tag))
+					return;
+
 				int progr=0;
 				SynopticPage synPage = (SynopticPage)BeamMainForm1._devicesAndMsg.synoptics[0];
 				foreach( DeviceStruct ds in synPage.digitalSynoptic1.synoptDevices )
@@ -429,8 +500,8 @@
 					{
 						if (synPage.synoptic.PasswordLevel >= dev.PassLevel) 
 						{
-							// If no notifiable device has this MatrixLine, the scan ends without
-							// sending anything and without any message.
+							// VerificaTagTasto has already confirmed that a notifiable device has
+							// this MatrixLine, so the scan cannot end without finding one.
 							if (dev.MatrixLine == Convert.ToInt32(btnTastiManR5C3.Tag) )
 							{
 								double dDevVal;
@@ -504,6 +575,11 @@
 				}
 				// If no entry matches, the default entry replaces the last one examined.
 				if (stForzature.sNomeTasto != "btnTastiFunP2R1F3") stForzature = new BeamMainForm.stForzatura();
+
+				// Without a usable Tag on btnTastiManR5C4 the click ends here. The check has
+				// already shown the reason.
+				if (!VerificaTagTasto("btnTastiFunP2R1F3", "btnTastiManR5C4", btnTastiManR5C4.Tag))
+					return;
 
 				int progr=0;
 				SynopticPage synPage = (SynopticPage)BeamMainForm1._devicesAndMsg.synoptics[0];
@@ -585,6 +661,11 @@
 				}
 				// Falls back to a fresh entry when this key is not listed.
 				if (stForzature.sNomeTasto != "btnTastiFunP2R1F4") stForzature = new BeamMainForm.stForzatura();
+
+				// Without a usable Tag on btnTastiManR5C5 the click ends here. The check has
+				// already shown the reason.
+				if (!VerificaTagTasto("btnTastiFunP2R1F4", "btnTastiManR5C5", btnTastiManR5C5.Tag))
+					return;
 			
 				int progr=0;
 				SynopticPage synPage = (SynopticPage)BeamMainForm1._devicesAndMsg.synoptics[0];
@@ -665,6 +746,11 @@
 				// A missing entry means the fresh stForzatura decides between toggle and cycle.
 				if (stForzature.sNomeTasto != "btnTastiFunP2R1F5") stForzature = new BeamMainForm.stForzatura();
 
+				// Without a usable Tag on btnTastiManR5C6 the click ends here. The check has
+				// already shown the reason.
+				if (!VerificaTagTasto("btnTastiFunP2R1F5", "btnTastiManR5C6", btnTastiManR5C6.Tag))
+					return;
+
 				int progr=0;
 				SynopticPage synPage = (SynopticPage)BeamMainForm1._devicesAndMsg.synoptics[0];
 				foreach( DeviceStruct ds in synPage.digitalSynoptic1.synoptDevices )
@@ -674,8 +760,8 @@
 					{
 						if (synPage.synoptic.PasswordLevel >= dev.PassLevel) 
 						{
-							// A non-numeric btnTastiManR5C6.Tag throws here and is reported by the
-							// catch block.
+							// VerificaTagTasto has already refused an unset or non-numeric
+							// btnTastiManR5C6.Tag, so this conversion does not throw.
 							if (dev.MatrixLine == Convert.ToInt32(btnTastiManR5C6.Tag) )
 							{
 								double dDevVal;
